When the tinnitus step size switches between 2 dB and 4 dB, the reserve output keeps its position while its taper is replaced underneath it. The same position then stands for a different number of decibels, so a fitted reserve grows or shrinks although nobody touched it.

Let whoever creates the reserve output choose, at creation, that a step-size change holds the reserve in dB instead. Where the new step has no matching value, the reserve should settle on the next lower one, never a louder one. Anyone who does not ask for this must keep today's behaviour.

UpdateTaper is where the reserve output follows the step size. It looks up the taper for the current step, marks the performance list as stale, refills the string for m_position and raises OnTaperChanged. Nothing in it looks at what the position meant on the old taper. The comment there says as much: no clamp is applied and the unchanged position indexes the rebuilt list.

That is consistent as far as indexes go, but the clinical quantity is the reserve in dB. Going by the taper names, I take the entries to be multiples of the step, which is probably right but is defined elsewhere. Position 2 on the 2 dB taper is then 4 dB, and after a switch to the 4 dB step the same position 2 is 8 dB. In the other direction 8 dB drops to 4 dB. The reserve doubles or halves as a side effect of changing something else, and the wearer gets a different top level from the one that was fitted.

I don't want to change this for everybody. The Tatra provider constructs the object with only the step-size adjustment, a Tesla class derives from it, and another tinnitus provider reads the Position of this adjustment as a map offset. Any of them may count on the position staying put. So the behaviour has to be opt-in, and the one-argument constructor has to mean exactly what it means today. I make it chain to a second constructor with false, which leaves existing calls compiling and behaving as before.

A constructor argument suits this better than a settable property. Whether the reserve is held is a trait of the product being fitted, not something that should flip in the middle of a session, and a readonly field says that. I prefer a separate constructor to an optional parameter because the callers live in other projects, and an overload keeps the existing signature intact for anything already built against it. The field is protected, like _stepSizeAdjustment next to it, because UpdateTaper is virtual and an override may need to honour the choice.

The order inside UpdateTaper matters. The reserve in dB has to be read through Value before m_taper is replaced, since afterwards the position would probably be interpreted on the new taper. The move has to come after m_performanceListFilled is set to false, because moving the position probably triggers the internal-set handling, which refreshes the performance string too; with the flag still true it could index the old list. The existing string refresh and OnTaperChanged stay at the end, so listeners hear about the taper once the position has settled.

Finding the position is not just a call to FindNearestPositionForValue. Take 6 dB, position 3 on the 2 dB step. The 4 dB taper has 4 and 8, both equally near, and I can't tell from here which one the lookup picks. For a tinnitus level I want no doubt: a step-size change must not make the reserve louder. So I start from the nearest position and walk down while its value is above the held reserve. That gives 4 dB at position 1 whichever way the tie goes, where today position 3 would become 12 dB. The walk stops at position 0, so it can't run off the bottom of the taper.

The plain cases fall out of the same rule. 4 dB at position 2 becomes 4 dB at position 1 on the larger step, and 8 dB at position 2 on the 4 dB step becomes 8 dB at position 4 on the smaller one, provided that taper reaches that far. If it doesn't, the nearest entry is the top one, which is below the held value, and the reserve settles there. Zero stays at position 0. If UpdateTaper runs without the step having changed, the same position comes back and nothing moves.

Rounding down loses information: 6 dB goes to 4 dB, and switching back to the 2 dB step gives 4 dB, not 6. Remembering the original would need extra state that could go stale after a user change, so I accept the loss.

When the position differs I use SetPositionInternally rather than the variant without parameter changes, since the range table depends on the reserve and should probably be rewritten to match. One thing still has to be checked before a provider switches this on: whether the step-size adjustment also calls UpdateTaper while it reads parameters from a device, because a write at that moment would be unwelcome. With the option off, that question does not arise.

A test should pin the default first: after a step change the position is unchanged. With holding on, it should cover 4 dB and 6 dB going from 2 dB to 4 dB steps, 8 dB going the other way, zero, and a repeated UpdateTaper with no step change. It should also check that the performance string belongs to the new position when OnTaperChanged fires.

@@ -5,7 +5,9 @@
  * 6, the top of the positive range. External changes also rerun the shared tinnitus-indicator
  * calculation on the parent instrument. The taper and performance strings switch between 2 dB and
  * 4 dB variants according to the step-size adjustment, so UpdateTaper has to follow a step-size
- * change.
+ * change. By default the position survives such a change, so the reserve in dB does not; an
+ * instance can be created to hold the reserve in dB instead, in which case UpdateTaper moves the
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         protected readonly TinnitusLevelControlStepSize _stepSizeAdjustment;
 
         /// <summary>
+        /// When true, UpdateTaper keeps the reserve in dB and moves the position. When false, it
+        /// keeps the position and lets the reserve in dB change with the step size.
+        /// </summary>
+        protected readonly bool _holdReserveOnStepSizeChange;
+
+        /// <summary>
         /// This is the number of table entries read back, and index ParameterCount - 1 carries the
         /// reserve value.
         /// </summary>
@@ -36,9 +44,22 @@
             get { return 7; }
         }
 
+        /// <summary>
+        /// Creates a reserve output that keeps its position when the step size changes.
+        /// </summary>
         public TinnitusLevelControlReserveOutput(TinnitusLevelControlStepSize stepSizeAdjustment)
+            : this(stepSizeAdjustment, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reserve output and chooses what a step-size change preserves: the reserve in
+        /// dB if holdReserveOnStepSizeChange is true, otherwise the position.
+        /// </summary>
+        public TinnitusLevelControlReserveOutput(TinnitusLevelControlStepSize stepSizeAdjustment, bool holdReserveOnStepSizeChange)
         {
             _stepSizeAdjustment = stepSizeAdjustment;
+            _holdReserveOnStepSizeChange = holdReserveOnStepSizeChange;
             m_name = "TinnitusLevelControlReserveOutput";
             m_ToolTipTextBase = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TinnitusControlReserveOutput_Tooltip);
             m_reverseUndoSuffix = true;
@@ -165,6 +186,27 @@
             return Convert.ToInt32(Math.Abs(values[ParameterCount - 1]), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Moves to the highest position of the current taper whose value is not above the given
+        /// reserve, or to position 0 if there is none.
+        /// </summary>
+        private void MoveToReserveNotAbove(double reserve)
+        {
+            int newPosition = Taper.FindNearestPositionForValue(reserve);
+
+            // The nearest entry can be the louder neighbour, e.g. 8 dB for a reserve of 6 dB on
+            // the 4 dB taper. A step-size change must not raise the reserve, so step down.
+            while (newPosition > 0 && Taper[newPosition] > reserve)
+            {
+                newPosition--;
+            }
+
+            if (newPosition != m_position)
+            {
+                SetPositionInternally(newPosition);
+            }
+        }
+
         public void PublicSetEnabledWhichCallsInternalSetEnabled(bool enable)
         {
             SetEnabled(enable);
@@ -172,10 +214,17 @@
 
         public virtual void UpdateTaper()
         {
-            // Unlike the attenuation limit, no clamp is applied here, and the unchanged m_position
-            // indexes the rebuilt performance list.
+            // The reserve in dB has to be read while the old taper is still in place.
+            double reserveToHold = _holdReserveOnStepSizeChange ? Value : 0;
+
+            // Unlike the attenuation limit, no clamp is applied here. Unless the reserve is held,
+            // the unchanged m_position indexes the rebuilt performance list.
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(AdjustmentTaperNameForStepSizeLevel);
             m_performanceListFilled = false;
+            if (_holdReserveOnStepSizeChange)
+            {
+                MoveToReserveNotAbove(reserveToHold);
+            }
             CalculateAndSetPerformanceString(m_position);
             OnTaperChanged(EventArgs.Empty);
         }
